The album list item writes two of its own rules twice: which composition id counts as a match, and what is sent when a picture book is entered. A later change to one copy could leave the highlight or the entry after a detail load out of step. Each rule should exist once in this class, with no change in behaviour for users or calling code.

Two rules in this widget have a second copy. CheckIsTargetItem returns whether _readData.compositionId equals the id, and CheckIsSelect makes the same comparison again, only to call SetActive with true in one branch and false in the other. Further down, the block that tests isSuccess sends "agereadingcmds_select_picture_book" with the album id and composition id, and EnterTargetModule sends exactly that notification with the same two arguments. Nothing is wrong at run time today. The risk is that someone changes the match or the notification's arguments in one copy and misses the other.

For the highlight, I pass the result of CheckIsTargetItem straight to SetActive. The branch only turns a boolean into the same boolean, so it can go. For the entry, I call EnterTargetModule from the success path, because it already does the whole job. A new helper that only sends the notification would add a third name for one action, so I prefer the method that exists. I also turn the result test around: failure logs and returns first, and the auto-enter condition then stands alone without nesting. The IsIgnoreDownloadAutoEnter test has to stay in the load callback. Moving it into EnterTargetModule would change that method for every other route into it, and a direct entry could stop working while the flag is set.

Take an item whose compositionId is "b2". Given "b2", the present code takes the first branch and calls SetActive(true); the new line gets true from CheckIsTargetItem and passes it on. Given "b7", both end in SetActive(false). For a successful load with the ignore flag off, the present code sends one select notification, and the new code sends the same one through EnterTargetModule. With the flag on, neither sends anything. A failed load writes the same log text in both and sends nothing.

The one difference along the success path is that EnterTargetModule checks IsDisposed before it sends. The load callback already has an early return ahead of the result test, probably on the same condition, and I leave it alone because it also keeps the failure log from being reached. Nothing happens between the two points except reading the flag, so the second check should not suppress a notification that goes out today. The comment in EnterTargetModule speaks only of the download completion callback, so I widen it to cover the routes that lead there.

ArBookRightPanelWidget keeps a list of these items and creates them through AddWidget, so the public methods keep their names, parameters and results. A test should pin down the highlight for a matching and a non-matching id, and check that CheckIsTargetItem agrees with it each time. It should also cover the load result: success with the flag off gives exactly one select notification carrying both ids, success with the flag on gives none, and failure gives none.

@@ -36,6 +36,7 @@
 
         public bool CheckIsTargetItem(string id)
         {
+            // The one match rule of this item. CheckIsSelect uses it for the highlight too.
             return _readData.compositionId == id;
         }
 
@@ -43,14 +44,7 @@
         {
             // Called with the currently selected id, so after a refresh only an item whose
             // composition id equals it shows the highlight.
-            if (_readData.compositionId == id)
-            {
-                _selectObj.SetActive(true);
-            }
-            else
-            {
-                _selectObj.SetActive(false);
-            }
+            _selectObj.SetActive(CheckIsTargetItem(id));
         }
 
         protected override void SetDownloadState(bool isDownload)
@@ -158,16 +152,15 @@
                 return;
             }
 
-            if (isSuccess)
-            {
-                if (!AgeReadingProxy.IsIgnoreDownloadAutoEnter)
-                {
-                    AppCore.Facade.SendNotification("agereadingcmds_select_picture_book", _readData.albumId, _readData.compositionId);
-                }
-            }
-            else
+            if (!isSuccess)
             {
                 XPI.Log.Info("数据加载失败 跳出本次点击");
+                return;
+            }
+
+            if (!AgeReadingProxy.IsIgnoreDownloadAutoEnter)
+            {
+                EnterTargetModule();
             }
         }
 
@@ -183,13 +176,14 @@
 
         private void EnterTargetModule()
         {
-            // Reached as the download completion callback, which can fire after the item was
-            // disposed.
+            // Reached directly from a click, after a detail load, or as the download completion
+            // callback, which can fire after the item was disposed.
             if (IsDisposed)
             {
                 return;
             }
 
+            // Every route into the module sends its select notification from here.
             AppCore.Facade.SendNotification("agereadingcmds_select_picture_book", _readData.albumId, _readData.compositionId);
         }
     }
